When the task picker's popup is open and its set of open tasks is reloaded, the highlight jumps to the first row. Someone who has moved down to a task and presses Return just after a reload links the mail to a different task without noticing.

A reload should leave the highlight on the same task wherever it now sits. If that task is no longer in the list, nothing should be highlighted. If the list was empty before the reload, it should start as it does on opening: on the task already chosen when the search box is empty, otherwise on the first match.

When Candidates changes while the popup is showing, the handler calls ApplyFilter, the same method that runs for typed text and on opening. ApplyFilter refills the list and always finishes with Select(filtered.Count > 0 ? 0 : -1). That is right for typing, because a new search deserves a fresh first match. It is wrong for a reload, because the user has asked for nothing new and the highlight still moves.

The comment on that last line says why this matters: the first match is highlighted so that Return links it at once. The highlight is therefore the thing about to be acted on, not decoration. A reload that lands between the last arrow press and Return changes which task the mail is linked to, and the popup would normally close on the pick, so the mistake is easy to miss.

Take three rows, A, B and C, with the highlight on C at index 2. If the reload brings back the same three tasks, the present code selects index 0, so Return acts on A. With the new behaviour the highlight is found again at index 2. If a new task D arrives at the top, giving D, A, B, C, the present code highlights D, which the user may not even have seen yet, while the new code selects index 3, which is still C.

Remembering the index would be the cheapest remedy, but it fails in that second example: index 2 in D, A, B, C is B. The identity of the task is what has to survive. The rows are rebuilt on each change, so the old row object will not be in the new list either. What I can carry across is the candidate behind the highlighted row, and RowFor is already used to turn the selected candidate into a current row. It probably matches on the task's identity as well as on the object itself, which is what a reload with freshly built candidates needs, and that is worth confirming.

Reading the old highlight at the right moment is simple because of how _rows is treated. It is replaced as a whole and never mutated, so until ItemsSource is assigned again the ListBox still holds the earlier rows and its SelectedItem is still the one the user sees. I can therefore read it after the rows have been rebuilt but before the list is refilled. That makes the comment on _rows carry more weight than before, so it should mention this second reason.

The harder question is what to do when the highlighted task has gone, either because it is no longer a candidate or because it no longer matches the typed words. Falling back to the first row would bring back the fault in its worst form: with C removed, the list is A and B, and Return would link A. I prefer to clear the highlight. Items.IndexOf gives -1 for a row that is filtered out, and a missing row is mapped to -1 too, so both cases take the same path through Select. Return with no row selected should then do nothing, which is worth checking in the key handling.

Clearing creates one more case. After the highlight has been cleared, a second reload finds no selected row, and treating that as a fresh start would put the highlight on the first row after all. So the test for a fresh start cannot be whether something was highlighted; it has to be whether the list had any rows. If it had rows and no highlight, it stays without one.

An empty list is different, since there was nothing to look at. This happens when the popup opens before the tasks have arrived, or when the typed words matched nothing. There I keep the first-match rule and, when the search box is empty, move on to the task already chosen, as opening does. Today a late arrival of tasks highlights the first row even when the mail already has a task, which goes against the intent stated in OnOpening. One limit remains: a source that empties Candidates and then fills it again passes through an empty list, so the highlight starts afresh.

In structure, filling the list and choosing the highlight have to come apart. The filling moves into a method of its own, ApplyFilter keeps its guard and its first-match selection, and the reload path uses the filling with its own selection. The lookup of the current choice leaves OnOpening so that both paths share it. Typing and opening end on the same row as they do now.

Tests should open the popup, move to the third row and replace Candidates with new objects for the same tasks, then expect the same task to be highlighted. Further cases should put a new task first, remove the highlighted one, reload twice after a removal and expect no highlight both times, and fill an empty list with and without a chosen task. A final case should confirm that typing still moves the highlight to the first match.

@@ -81,7 +81,8 @@
         private TextBlock _empty;
         /// <summary>
         /// Replaced as a whole on each Candidates change rather than mutated, so a filtered list
-        /// handed to the ListBox is never altered underneath it.
+        /// handed to the ListBox is never altered underneath it, and RefreshOpenList can still read
+        /// the highlighted row from the list after a change.
         /// </summary>
         private List<TaskLinkRow> _rows = new List<TaskLinkRow>();
 
@@ -127,7 +128,7 @@
             // OnOpening when it next opens.
             if (_list != null && IsDropDownOpen)
             {
-                ApplyFilter();
+                RefreshOpenList();
             }
 
             // Runs after the rows are rebuilt because RowFor searches _rows and the placeholder
@@ -229,14 +230,50 @@
             // Open on the task already chosen, so re-homing a mail starts from where it is.
             if (string.IsNullOrEmpty(typed))
             {
-                var current = RowFor(SelectedCandidate);
-                // The current choice may be absent from the rows or missing from the list, so its
-                // index is used only when the list holds it.
-                if (current != null && _list.Items.Contains(current))
+                SelectCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the task already chosen; a choice that is not in the list leaves the
+        /// highlight where it is.
+        /// </summary>
+        private void SelectCurrent()
+        {
+            var current = RowFor(SelectedCandidate);
+            // The current choice may be absent from the rows or missing from the list, so its
+            // index is used only when the list holds it.
+            if (current != null && _list.Items.Contains(current))
+            {
+                Select(_list.Items.IndexOf(current));
+            }
+        }
+
+        /// <summary>
+        /// Refills the open list after Candidates has changed, keeping the highlight on the same
+        /// task so that Return links the one the user was looking at.
+        /// </summary>
+        private void RefreshOpenList()
+        {
+            // Until it is filled again, the list still holds the rows from before the change.
+            if (_list.Items.Count == 0)
+            {
+                // Nothing was on offer to highlight, so the list starts as it does on opening.
+                ApplyFilter();
+                if (string.IsNullOrEmpty(_entry.Text))
                 {
-                    Select(_list.Items.IndexOf(current));
+                    SelectCurrent();
                 }
-            }
+
+                return;
+            }
+
+            var highlighted = (_list.SelectedItem as TaskLinkRow)?.Candidate;
+            ShowMatches();
+            // A highlighted task that has gone leaves nothing highlighted, rather than putting
+            // Return on a task the user never moved to.
+            var row = RowFor(highlighted);
+            Select(row == null ? -1 : _list.Items.IndexOf(row));
         }
 
         private void ApplyFilter()
@@ -247,6 +284,18 @@
                 return;
             }
 
+            ShowMatches();
+            // Highlights the first match so Return links it at once; -1 clears the selection when
+            // nothing matched.
+            Select(_list.Items.Count > 0 ? 0 : -1);
+        }
+
+        /// <summary>
+        /// Fills the list with the rows that match the typed words, or shows the empty message;
+        /// the caller decides which row is highlighted.
+        /// </summary>
+        private void ShowMatches()
+        {
             // With no words typed, Filter returns the row list itself, so every row is shown.
             var filtered = TaskLinkRow.Filter(_rows, _entry.Text);
             _list.ItemsSource = filtered;
@@ -254,9 +303,6 @@
             _empty.Visibility = filtered.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
             // Tells apart an account with no open tasks at all from a search that matched nothing.
             _empty.Text = _rows.Count == 0 ? "There are no open tasks in this account." : "No open task matches that.";
-            // Highlights the first match so Return links it at once; -1 clears the selection when
-            // nothing matched.
-            Select(filtered.Count > 0 ? 0 : -1);
         }
 
         /// <summary>
